When a receipt return is refused, the cashier learns too little to fix the selection. If some selected items were already returned, the message only says that one was, without naming it. If several items have left the product catalog, only the first is named, so the rest surface one failed attempt at a time.

A refusal should name the items behind it in one go: all of them for a handful, with a count for the remainder when the list is long. The kinds of failure and the wording for a single missing product should stay as they are.

The return path has two checks that depend on individual receipt lines. The first tests whether any selected line's row is in the set of rows consumed by earlier returns. The second walks the selected lines and looks up each product id in the catalog result. Both know exactly which lines are at fault, yet neither passes that on properly, and that is the gap I want to close.

The first check uses Any, which answers yes or no and discards the line that matched. The text is therefore a fixed sentence about "a selected receipt item". Take three selected lines, Coffee on row 2, Tea on row 5 and Mug on row 7, with rows 2 and 7 already consumed. Today the cashier reads "A selected receipt item was already returned. Reload the invoice." With the matching lines collected first, the message becomes "Already returned: Coffee, Mug. Reload the invoice."

The second check does name a product, but it throws inside the loop at the first miss. If Tea and Mug are both gone from the catalog, the present message mentions only Tea. The cashier deselects it, tries again, and only then hears about Mug, after another catalog lookup. I want the loop to finish, sorting each line into either the refunds or the missing ones, and to throw once afterwards. The same selection then gives "Tea, Mug are no longer in the product catalog. Deselect them or try again after restoring the items."

I considered merging both findings into a single refusal and decided against it. They are different situations: one is a SaleConflictException that asks for a reload, the other an InvalidOperationException that asks for a deselection or a restored item. Callers may well treat the two types differently, so each keeps its type and its place in the order, with the returned check still running before the catalog is consulted. The public AddReceiptReturnAsync on the workspace only passes the view and the selected rows through, so no signature has to move.

The wording for exactly one missing product stays as it is, character for character, because it already says everything needed. Only two or more missing lines get the plural form. The already-returned text does change even for a single item, since naming that item is the point. Anything that compares against the old sentence would notice; that is probably nothing, but a search for the string is worth doing before this goes in.

Both messages need the same list, so one small private helper should build it. A receipt can carry the same description on several rows, and "Coffee, Coffee" looks like a mistake, so equal descriptions are grouped and shown as "Coffee (2 rows)". I say rows and not a bare number because a number alone could be read as a sold quantity. Grouping keeps the order of first appearance, so the names follow the order of the selected lines. A long list would make an unwieldy message, so the helper shows five names and then a remainder: seven different missing products give five names followed by "and 2 more". The remainder counts distinct descriptions, not rows.

Finishing the loop does not let a partial return through. If even one line is missing, the method throws before it reaches the timeout check, the second source check and the sale revision check that follow, so the refunds gathered so far are simply dropped. When every product is found, the refunds list holds the same pairs in the same order as now. The lookup itself is untouched, because it already asks for all selected product ids in one call.

Tests should pin the exact single-product sentence, the plural sentence for two missing products, and the returned message with one and with two consumed rows, each with its exception type. For the list itself I would cover two rows sharing a description, exactly five distinct names with no remainder, and six names ending in "and 1 more". One mixed case, with a good line next to a missing one, should confirm that nothing reaches the session.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Builds refunds for the selected receipt rows only after the view, the workspace identity and
-    /// the source all match what the dialog was opened against.
+    /// the source all match what the dialog was opened against. Selected items that were already
+    /// returned, or that left the catalog, are named together in the refusal.
     /// </summary>
     async Task AddReceiptReturnAsync(CartSession session, PracticeReceiptReturnView view, IReadOnlyList<int> selectedRows)
     {
@@ -47,9 +48,11 @@
         // earlier returns already consumed, so the same receipt line cannot be refunded twice.
         var usage = await Task.Run(() => _store.ReadReceiptReturnUsage(view.Receipt.Reference));
         var returned = ReceiptReturnTracking.ReturnedRows(view.Receipt, usage);
-        if (lines.Any(x => returned.Contains(x.Row)))
-        {
-            throw new SaleConflictException("A selected receipt item was already returned. Reload the invoice.");
+        var consumed = lines.Where(x => returned.Contains(x.Row)).ToArray();
+        if (consumed.Length != 0)
+        {
+            throw new SaleConflictException(
+                $"Already returned: {NameReceiptLines(consumed)}. Reload the invoice.");
         }
         // The 20-second token bounds only the catalog lookup. The check at the end rejects a
         // lookup that finished after the token fired.
@@ -57,14 +60,24 @@
         var products = await _original.Catalog.FindReturnProductsAsync(
             lines.Select(x => x.ProductId).ToArray(), timeout.Token);
         var refunds = new List<(ReceiptSaleLine Line, PosProduct Product)>();
+        // Every line is looked up before refusing, so one message covers all missing products.
+        var missing = new List<ReceiptSaleLine>();
         foreach (var line in lines)
         {
-            if (!products.TryGetValue(line.ProductId, out var product))
-            {
-                throw new InvalidOperationException(
-                    $"{line.Description} is no longer in the product catalog. Deselect it or try again after restoring the item.");
-            }
-            refunds.Add((line, product));
+            if (products.TryGetValue(line.ProductId, out var product))
+            {
+                refunds.Add((line, product));
+            }
+            else
+            {
+                missing.Add(line);
+            }
+        }
+        if (missing.Count != 0)
+        {
+            throw new InvalidOperationException(missing.Count == 1
+                ? $"{missing[0].Description} is no longer in the product catalog. Deselect it or try again after restoring the item."
+                : $"{NameReceiptLines(missing)} are no longer in the product catalog. Deselect them or try again after restoring the items.");
         }
         // The catalog lookup was awaited, so the source and the sale revision are checked again
         // right before the session is changed.
@@ -72,6 +85,20 @@
         await _original.Source.EnsureUnchangedAsync();
         RequireUnchangedSale(view.SaleId, view.Revision);
         await session.AddReceiptReturnAsync(view.Receipt.Reference, refunds, view.Receipt);
+    }
+
+    /// <summary>
+    /// Lists receipt lines by description for a refusal message. Rows that share a description are
+    /// counted together, and a long list ends with the number of names left out.
+    /// </summary>
+    static string NameReceiptLines(IEnumerable<ReceiptSaleLine> lines)
+    {
+        const int shown = 5;
+        var names = lines.GroupBy(x => x.Description)
+            .Select(x => x.Count() == 1 ? $"{x.Key}" : $"{x.Key} ({x.Count()} rows)")
+            .ToArray();
+        var text = string.Join(", ", names.Take(shown));
+        return names.Length > shown ? $"{text} and {names.Length - shown} more" : text;
     }
 
     async Task ChangePriceAsync(CartSession session, Guid lineId, decimal amount)
